Tidy how the app settings sent in by a page are read. On/off and text values each have one shared reading, but whole numbers and nested objects repeat their type checks by hand at each setting. The fixed-choice settings repeat their membership test too, and two of them read the same key twice. The side-panel layout clean-up sits deep inside the long run of settings, where it is hard to follow. Each kind of value should be checked in one place and the layout clean-up should stand apart. What is accepted, dropped, clamped or stored must not change.

The settings code starts well. It has two small local readers, B for true or false and S for text, and each gives null when the key is missing or holds the wrong kind. A setting then becomes one short line: ask for the value, and store it if there is one. The trouble is that this idea stops at two kinds, while the page also sends whole numbers and objects.

For numbers, each setting spells out the full chain itself. landingSeconds, landingOthersMinAir and landingTransparency all call TryGetProperty, compare ValueKind with JsonValueKind.Number and then call TryGetInt32, each with its own pair of out variables. The two objects, sideLayout and sideFolds, do the same with JsonValueKind.Object. None of this is wrong today, but the rule for what counts as a usable number is written three times, and one copy could drift from the others.

The fixed-choice text settings have a milder form of the same thing. landingPlace, warningPlace, landingSize, padInk and the four card settings each read the text and then ask a list whether it contains it. spacingHow and landingBestBy go further: they read the key into a pattern variable, test that variable, and then call S again with the same key and a null-forgiving mark to get the value they already hold. The second read returns the same text, so the result is right, but the reader has to check that the two key names agree.

The fix that fits is to carry on with the pattern the code already has. I add N beside B and S for a whole number that fits an int, and O for an object. On top of S and N go SFrom and NFrom, which take a set of choices and give the value only when it is among them. Every setting then has the same shape, whichever kind it reads, and null still means "leave it as it was".

I considered a table mapping each key to a setter, which would shrink the code further. I decide against it because several settings do more than store a value: landingBestBy also switches the group's ranking, and landingPlace, landingSize and landingTransparency redraw the overlay through ApplyLandingLook. A table would need a callback for each of those, and the order in which settings are applied would be harder to see. Plain lines keep both the order and the side effects in view.

It is also tempting to gather the repeated ApplyLandingLook calls into one at the end. I leave them where they are. That would change when the overlay is redrawn and how often, which is a difference in behaviour, and the aim here is only to change how values are read. Each call stays inside the block of the setting that triggers it.

The two choice readers take IEnumerable<string> and IEnumerable<int>. The choice lists on AppSettings and OverlayMath are probably arrays or similar collections, since they are already asked with Contains, and any of those converts without a cast. That still has to be confirmed by the build. For an array the comparison is the default equality, as before, and a set passed this way still answers through its own Contains. The two settings with words written in the code pass a small array, and matching a string against constants is the same exact, case-sensitive comparison.

Take spacingHow with the value "spoken". Under the present lines S returns "spoken", the pattern accepts it, and S is called a second time to fetch what gets stored. Under the new lines SFrom reads it once, finds it among the four words and hands it over, so "spoken" is stored as before. With "Spoken" the pattern fails today, and the array lookup fails tomorrow, so the setting keeps its old value in both cases.

For numbers, take landingSeconds sent as 3.5. Today the kind is Number, TryGetInt32 refuses it and nothing is stored; with NFrom the refusal happens inside N, which gives null, and again nothing is stored. landingTransparency has no list of choices, so it uses N directly and keeps its clamp: 150 passes N as 150 and is stored as 100, and -5 is stored as 0. It matters that this one does not go through NFrom, because it pulls values in where the others refuse them.

The side-panel layout needs more than a reader. At present an iterator function is declared inside a foreach, inside an if, in the middle of the settings, and it captures the loop's row. I move the work into two private static methods: CleanSideLayout walks the rows and skips unknown names and values that are not strings, and CleanSideRow cleans the text of a single row. The iterator then becomes an ordinary Where on the split text, and the settings code only says that the cleaned layout replaces the old one.

The order of steps within a row has to stay: split with trimming and without empty entries, keep only items of at most 16 lowercase letters or digits, then Distinct, then Take(24). If the limit came before the filter or before Distinct, a row with junk or repeats at the front could lose good items further on. With " map, Map ,x! ,map" the split gives map, Map, x! and map, the filter keeps the two map entries and Distinct leaves one, so the row is "map" both before and after.

The edges of the layout are preserved too. A known row with an empty string still gives an entry holding an empty string, because the join of nothing is empty text and the row is still written. A row name sent twice still ends with the later value, since the dictionary is filled through its indexer. An object with no usable rows still replaces the layout with an empty dictionary, while a sideLayout that is not an object gives null from O and leaves the stored one alone.

sideFolds keeps its filter and its ToDictionary call as they are, and only the check for an object moves into O. I do not push it through the layout method, because its values are true or false and it has no items to clean. The comments move with the code they describe: the note about whole numbers and offered choices goes to NFrom, and the ones about rows and items go to the two new methods.

A test should pin the outcomes, not the readers. Useful cases are a fixed-choice text that is offered, one that is not and one of the wrong kind; 3.5 and an offered number for landingSeconds; and 150 and -5 for landingTransparency. For the layout I want the mixed row above, a row of more than 24 distinct items with a repeat near the front, an unknown row name and an empty row. CleanSideRow is plain text in and text out, so it is the easiest part to check, though as a private method it would have to be reached through the settings message or made internal. ApplyAppSettings keeps its signature, so the page message handler that calls it is not affected.

@@ -30,6 +30,15 @@
             ? v.GetBoolean() : null;
         string? S(string key) => s.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() : null;
+        // Only a whole number that fits an int counts, so 3.5 gives null.
+        int? N(string key) => s.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt32(out var whole) ? whole : null;
+        JsonElement? O(string key) => s.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Object
+            ? v : null;
+        // For a setting with a fixed set of choices: a value that is not one of them gives null
+        // too, so 7 (when 7 is not offered) changes nothing.
+        string? SFrom(string key, IEnumerable<string> choices) => S(key) is { } v && choices.Contains(v) ? v : null;
+        int? NFrom(string key, IEnumerable<int> choices) => N(key) is { } v && choices.Contains(v) ? v : null;
 
         if (B("closeToTray") is { } a) _app.CloseToTray = a;
         if (B("startMinimised") is { } b) _app.StartMinimised = b;
@@ -68,78 +77,48 @@
         // as before.
         if (B("matchLeaderTime") is { } tm) { _app.MatchLeaderTime = tm; _timeAnswered = true; }
         // Only these four words are taken; any other text leaves the setting unchanged.
-        if (S("spacingHow") is { } pt && pt is "both" or "spoken" or "shown" or "none")
-            _app.SpacingHow = S("spacingHow")!;
+        if (SFrom("spacingHow", new[] { "both", "spoken", "shown", "none" }) is { } pt) _app.SpacingHow = pt;
         // The group's own ranking is switched along with the stored setting, so both always use
         // the same measure.
-        if (S("landingBestBy") is { } ls2 && ls2 is "score" or "fpm")
-        {
-            _app.LandingBestBy = S("landingBestBy")!;
+        if (SFrom("landingBestBy", new[] { "score", "fpm" }) is { } ls2)
+        {
+            _app.LandingBestBy = ls2;
             _group.BestBy = _app.LandingBestBy;
         }
         // The overlay is redrawn only when the place is one it knows.
-        if (S("landingPlace") is { } p2 && Overlay.OverlayMath.Places.Contains(p2))
+        if (SFrom("landingPlace", Overlay.OverlayMath.Places) is { } p2)
         {
             _app.LandingPlace = p2;
             _overlay.ApplyLandingLook();
         }
-        if (S("warningPlace") is { } p3 && Overlay.OverlayMath.Places.Contains(p3)) _app.WarningPlace = p3;
-        // The value must be a whole number that fits an int and is one of the offered choices, so
-        // 3.5 or 7 (when 7 is not offered) changes nothing.
-        if (s.TryGetProperty("landingSeconds", out var sec) && sec.ValueKind == JsonValueKind.Number
-            && sec.TryGetInt32(out var secs) && AppSettings.LandingSecondsChoices.Contains(secs)) _app.LandingSeconds = secs;
-        if (s.TryGetProperty("landingOthersMinAir", out var oma) && oma.ValueKind == JsonValueKind.Number
-            && oma.TryGetInt32(out var omaSecs) && AppSettings.LandingMinAirChoices.Contains(omaSecs)) _app.LandingOthersMinAir = omaSecs;
-        if (S("landingSize") is { } lsz && AppSettings.LandingSizes.Contains(lsz))
+        if (SFrom("warningPlace", Overlay.OverlayMath.Places) is { } p3) _app.WarningPlace = p3;
+        if (NFrom("landingSeconds", AppSettings.LandingSecondsChoices) is { } secs) _app.LandingSeconds = secs;
+        if (NFrom("landingOthersMinAir", AppSettings.LandingMinAirChoices) is { } omaSecs) _app.LandingOthersMinAir = omaSecs;
+        if (SFrom("landingSize", AppSettings.LandingSizes) is { } lsz)
         {
             _app.LandingSize = lsz;
             _overlay.ApplyLandingLook();
         }
         if (B("landingShowScore") is { } spz) { _app.LandingShowScore = spz; _overlay.ApplyLandingLook(); }
         if (B("landingShowMyName") is { } smn) { _app.LandingShowMyName = smn; _overlay.ApplyLandingLook(); }
-        if (S("padInk") is { } pi && AppSettings.PadInks.Contains(pi)) _app.PadInk = pi;
-        if (S("cardPressure") is { } cp && AppSettings.CardPressures.Contains(cp)) _app.CardPressure = cp;
-        if (S("cardWind") is { } cw && AppSettings.CardWinds.Contains(cw)) _app.CardWind = cw;
-        if (S("cardTemp") is { } ct && AppSettings.CardTemps.Contains(ct)) _app.CardTemp = ct;
-        if (S("cardVisibility") is { } cv && AppSettings.CardVisibilities.Contains(cv)) _app.CardVisibility = cv;
-        if (s.TryGetProperty("landingTransparency", out var lt) && lt.ValueKind == JsonValueKind.Number
-            && lt.TryGetInt32(out var lpct))
+        if (SFrom("padInk", AppSettings.PadInks) is { } pi) _app.PadInk = pi;
+        if (SFrom("cardPressure", AppSettings.CardPressures) is { } cp) _app.CardPressure = cp;
+        if (SFrom("cardWind", AppSettings.CardWinds) is { } cw) _app.CardWind = cw;
+        if (SFrom("cardTemp", AppSettings.CardTemps) is { } ct) _app.CardTemp = ct;
+        if (SFrom("cardVisibility", AppSettings.CardVisibilities) is { } cv) _app.CardVisibility = cv;
+        if (N("landingTransparency") is { } lpct)
         {
             // Out-of-range numbers are pulled in rather than refused: 150 is stored as 100, and -5
             // as 0.
             _app.LandingTransparency = Math.Clamp(lpct, 0, 100);
             _overlay.ApplyLandingLook();
         }
-        // The side-panel layout: keys that are not known are dropped here, and an odd item on
-        // a row is dropped on that row, so a bad saved file still gives a whole panel.
-        if (s.TryGetProperty("sideLayout", out var lay) && lay.ValueKind == JsonValueKind.Object)
-        {
-            // The new layout replaces the old one whole, so a row the page did not send is gone
-            // after this.
-            var layout = new Dictionary<string, string>();
-            foreach (var row in lay.EnumerateObject())
-            {
-                // A row with an unknown name, or one whose value is not a string, is skipped, and
-                // the panel keeps its known rows.
-                if (!AppSettings.SideKeys.Contains(row.Name) || row.Value.ValueKind != JsonValueKind.String) continue;
-                IEnumerable<string> Items()
-                {
-                    // Each item must be 1 to 16 lowercase ASCII letters or digits. For example, "
-                    // map, Map ,x! ,map" keeps "map" once, drops "Map" for its capital and drops
-                    // "x!".
-                    foreach (var raw in (row.Value.GetString() ?? "").Split(',',
-                                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                        if (raw.Length <= 16 && raw.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9')))
-                            yield return raw;
-                }
-                // each row holds at most 24, and never the same thing twice on it
-                layout[row.Name] = string.Join(",", Items().Distinct().Take(24));
-            }
-            _app.SideLayout = layout;
-        }
+        // The new layout replaces the old one whole, so a row the page did not send is gone
+        // after this.
+        if (O("sideLayout") is { } lay) _app.SideLayout = CleanSideLayout(lay);
         // The folds are replaced whole as well. Unknown names and values that are not true or
         // false are left out rather than failing the whole object.
-        if (s.TryGetProperty("sideFolds", out var folds) && folds.ValueKind == JsonValueKind.Object)
+        if (O("sideFolds") is { } folds)
             _app.SideFolds = folds.EnumerateObject()
                 .Where(x => AppSettings.SideKeys.Contains(x.Name) && x.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
                 .ToDictionary(x => x.Name, x => x.Value.GetBoolean());
@@ -174,6 +153,32 @@
         // set.
         SaveApp();
         PushApp();
+    }
+
+    /// <summary>The side-panel layout from a page's object of rows: keys that are not known are
+    /// dropped here, and an odd item on a row is dropped on that row, so a bad saved file still
+    /// gives a whole panel.</summary>
+    private static Dictionary<string, string> CleanSideLayout(JsonElement rows)
+    {
+        var layout = new Dictionary<string, string>();
+        foreach (var row in rows.EnumerateObject())
+        {
+            // A row with an unknown name, or one whose value is not a string, is skipped, and
+            // the panel keeps its known rows.
+            if (!AppSettings.SideKeys.Contains(row.Name) || row.Value.ValueKind != JsonValueKind.String) continue;
+            layout[row.Name] = CleanSideRow(row.Value.GetString() ?? "");
+        }
+        return layout;
+    }
+
+    /// <summary>One side-panel row with only its good items, at most 24 and never the same
+    /// thing twice. Each item must be 1 to 16 lowercase ASCII letters or digits: for example,
+    /// " map, Map ,x! ,map" keeps "map" once, drops "Map" for its capital and drops "x!".</summary>
+    private static string CleanSideRow(string row)
+    {
+        var items = row.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(item => item.Length <= 16 && item.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9')));
+        return string.Join(",", items.Distinct().Take(24));
     }
 
     private void ImportWingLink()
